A registered program is recognised only by the number in its pid file. If a program crashes, its file stays behind. Once the system gives that number to something unrelated, the dead program is reported as running, and when the stranger closes the whole suite shuts down.

A restart can go wrong too: an old instance that finishes late removes the registration of its replacement.

Registrations should count only for the process that made them. A watched program should count as ended only when its process has really ended and no restarted instance has taken over. Existing pid files must remain valid.

The weak point is what a pid file is taken to prove. IsRegisteredAlive reads a number from the file, asks the system for a process with that number and returns true if it has not exited. Nothing ties that process to the one that wrote the file. The number is an identity only while the writer lives; afterwards the system is free to hand it out again.

Normally the file disappears with its writer, because Start hooks ProcessExit and deletes it there. A crash or a forced kill skips that hook, so the file stays in the temp folder with a number that sooner or later belongs to someone else. That is ordinary on a desktop machine that runs for days.

Two things depend on the answer. IsAppRunning returns true at once when IsRegisteredAlive does, and the startup code asks it about "MPC.UI", so a stale file can probably keep that program from being started. HasChildEnded is worse: it puts any name that looks alive into _SeenChildren, and from then on the end of that process triggers the exit action. The "MPC" watcher is started with ExitMPCAll, so closing an unrelated program can bring everything down.

Take a file "MPC.UI.pid" holding 4120, written at 18:00 by an instance that then crashed. The next morning 4120 is a text editor started at 08:55. Today IsRegisteredAlive("MPC.UI") is true, the name goes into _SeenChildren, and when the editor closes, the Any call finds a name that is no longer alive and returns true. With the new rule the editor's start at 08:55 is later than 18:00 plus the tolerance, so the registration is dead, the name is never followed, and IsAppRunning goes on to the process list.

That rule needs no new data. A process must already be running when it writes its own file, and any later holder of the same number must start after the writer has ended. Comparing the process start time with the file's last write time therefore separates the two. I could write the start time into the file next to the number, but the present reader parses the whole trimmed text as an integer, so a program still built with that reader would treat the richer file as not running. The write time is already there and leaves the format alone.

The comparison needs some slack. File times and process start times come from different clocks and roundings, and some file systems store write times coarsely. I allow two seconds. What that gives away is small: a stranger passes only if the writer registers, dies and has its number reused by a process starting within two seconds of the write.

The second fault is in following a child. The final line of HasChildEnded asks the file again for every remembered name on each poll, so a pid file that is missing or unreadable for one moment means "ended" even while the process runs. The catch in IsRegisteredAlive turns a sharing error into false, and that one false is enough to fire. Once a child has been seen alive, the watcher already knows which process it is and should not need the file to confirm it.

So instead of a set of names I keep, per name, the registration as it was first seen: the number and the write time. Each poll tests that pair directly. I considered holding a Process object per child, but reliably pinning the identity that way means keeping an open system handle, with disposal to manage and possibly more access rights than a simple query. A number and a timestamp hold nothing open, and the same liveness test serves both children and IsAppRunning.

Restarts need care, because following a fixed process would otherwise make things stricter than today. At present, a child that ends and is replaced between two polls goes unnoticed, since the file already names the new live process. I keep that: when the remembered process is gone, the watcher looks up the name once more, and if a live registration is there it follows that one. Only when there is none does it report an ended child. This second look also absorbs a passing failure when querying the process.

The ProcessExit handler has to change for the same reason. It deletes the file by name, whoever wrote it last. Suppose instance 5004 is slow to finish while its replacement 6120 has already registered. Today 5004 deletes the file holding 6120, the next lookup finds nothing, and the child counts as ended although 6120 is running. The handler now captures its own number in Start and removes the file only while the file still holds that number. If the check itself fails, the file is left behind, which is harmless now that stale files are recognised.

Watchers will notice one timing difference. A child that has deleted its file but is still shutting down counts as ended today; from now on it counts as ended once its process is gone. Likewise, if two instances share a name, the one seen first is followed to its end before the other is considered. Both fit the stated purpose, which is to react to a program having ended rather than to the state of a file.

The polls come from a timer and can probably overlap, so the remembered children need a container that tolerates that. A plain Dictionary would throw if two polls added the same name, and replacing an entry while enumerating depends on the runtime version. ConcurrentDictionary permits both; at worst two polls adopt the same successor, which is the same result twice. It needs its own using line for System.Collections.Concurrent.

Some limits remain. If the start time of a process cannot be read, the catch makes it count as not running, as already happens when HasExited cannot be read; the two probably need the same access, so I expect no program to drop out because of this. If the clock is set back by more than two seconds between a program's launch and its call to Start, its registration looks stale. IsAppRunning still has the process list to fall back on then, but a watcher would not follow that child. I accept this, as the window is the short span of startup.

Tests should pin down the rule from both sides. A pid file with the test process's own number and a current write time must make IsAppRunning true for an invented name; the same file with its write time set a day before the process started must make it false. For watching, a child process with a fresh file should not fire while it runs, even after its file is deleted, and should fire once it ends. Rewriting the file with the number of a second live process before ending the first should keep the action from running until the second ends as well. The signatures of Start, IsAppRunning and NotifyAppExit stay as they are, so callers need no change.

@@ -2,9 +2,11 @@
  * Coordinates shutdown between processes through files in one temp folder. Start writes this
  * process's id to "name.pid" and polls every 500 ms. The exit action runs at most once: either
  * when another process has written "name.exit" through NotifyAppExit, or when a registered
- * "name.*" process that this watcher saw alive has ended. IsAppRunning checks the pid file first
- * and then the process list.
+ * "name.*" process that this watcher saw alive has ended. A pid file counts only for a process
+ * that was already running when the file was written, so a reused process id does not revive a
+ * stale file. IsAppRunning checks the pid file first and then the process list.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Xmas12.OS
@@ -13,20 +15,29 @@
     /// Lets the launcher and the programs it starts stop together, across processes, through files
     /// in a shared temp folder: a started watcher registers "name.pid"; NotifyAppExit(name) writes
     /// "name.exit", which that watcher sees and answers with its exit action. A watcher named "MPC"
-    /// also fires when a registered program "MPC.*" that it saw running has ended.
+    /// also fires when a registered program "MPC.*" that it saw running has ended and no restarted
+    /// instance has registered in its place.
     /// </summary>
     public class ApplicationExitWatcher
     {
         private const int PollMilliseconds = 500;
         /// <summary>
+        /// How much later than its pid file a process may seem to have started and still count as
+        /// the writer of that file, because file and process times are rounded differently.
+        /// </summary>
+        private static readonly TimeSpan _StartTolerance = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Keeps every started watcher, and with it its timer, referenced for the life of the
         /// process.
         /// </summary>
         private static readonly List<ApplicationExitWatcher> _Running = new List<ApplicationExitWatcher>();
         /// <summary>
-        /// Once a name is in this set, the end of that process triggers the exit action.
-        /// </summary>
-        private readonly HashSet<string> _SeenChildren = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// The registration under which each child was seen alive. Once a name is in here, the end
+        /// of that process triggers the exit action, unless a restarted instance takes its place.
+        /// Polls can overlap, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Registration> _Children =
+            new ConcurrentDictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
         private Timer _Timer;
         private Action _OnExit;
         private DateTime _StartedUtc;
@@ -62,10 +73,11 @@
         {
             _OnExit = onExit;
             _StartedUtc = DateTime.UtcNow;
-            File.WriteAllText(PidFile(AppName), Process.GetCurrentProcess().Id.ToString());
+            int ownPid = Process.GetCurrentProcess().Id;
+            File.WriteAllText(PidFile(AppName), ownPid.ToString());
             // Removes the pid file when the process ends normally, so IsAppRunning no longer finds
-            // it.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => TryDelete(PidFile(AppName));
+            // it. The file stays if a newer instance has registered under the same name by then.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveRegistration(AppName, ownPid);
             lock (_Running)
                 _Running.Add(this);
             // The first poll comes after 500 ms, then one every 500 ms on a thread-pool thread.
@@ -111,36 +123,45 @@
             foreach (var file in Directory.GetFiles(Folder, AppName + ".*.pid"))
             {
                 string child = Path.GetFileNameWithoutExtension(file);
-                if (IsRegisteredAlive(child))
-                    _SeenChildren.Add(child);
-            }
-            // A remembered name counts as ended when its pid file is gone or unreadable or its
-            // process has exited. Names never seen alive cannot fire.
-            return _SeenChildren.Any(c => !IsRegisteredAlive(c));
-        }
-
-        private static bool IsRegisteredAlive(string name)
+                if (_Children.ContainsKey(child))
+                    continue;
+                var registration = FindAlive(child);
+                if (registration != null)
+                    _Children.TryAdd(child, registration);
+            }
+            // A child counts as ended when its process is gone, whatever has become of its pid
+            // file. If a restarted instance has registered under the same name, the watcher
+            // follows that one from now on. Names never seen alive cannot fire.
+            foreach (var seen in _Children)
+            {
+                if (seen.Value.IsAlive())
+                    continue;
+                var successor = FindAlive(seen.Key);
+                if (successor == null)
+                    return true;
+                _Children[seen.Key] = successor;
+            }
+            return false;
+        }
+
+        /// <summary>Returns the live registration under this name, or null if there is none.</summary>
+        private static Registration FindAlive(string name)
         {
             try
             {
-                string file = PidFile(name);
-                // A missing file, or text that is not a number, counts as not running.
-                if (!File.Exists(file) || !int.TryParse(File.ReadAllText(file).Trim(), out int pid))
-                    return false;
-                // GetProcessById throws when no process has that id, and the catch turns that into
-                // false.
-                using (var p = Process.GetProcessById(pid))
-                    return !p.HasExited;
+                var registration = Registration.Read(name);
+                return registration != null && registration.IsAlive() ? registration : null;
             }
             catch (Exception)
             {
-                return false;
+                // A file that cannot be read counts as not running.
+                return null;
             }
         }
 
         public static bool IsAppRunning(string appName)
         {
-            if (IsRegisteredAlive(appName))
+            if (FindAlive(appName) != null)
                 return true;
             // When no live registration is found, any process with this name counts.
             var processes = Process.GetProcessesByName(appName);
@@ -155,9 +176,44 @@
             File.WriteAllText(ExitFile(appName), DateTime.UtcNow.ToString("o"));
         }
 
-        private static void TryDelete(string file)
-        {
-            try { File.Delete(file); } catch (Exception) { }
+        private static void RemoveRegistration(string name, int ownPid)
+        {
+            try { if (Registration.Read(name)?.Pid == ownPid) File.Delete(PidFile(name)); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// What a pid file says: a process id, and the time at which that process registered it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public int Pid { get; private set; }
+
+            public DateTime WrittenUtc { get; private set; }
+
+            public static Registration Read(string name)
+            {
+                string file = PidFile(name);
+                // A missing file, or text that is not a number, counts as no registration.
+                if (!File.Exists(file) || !int.TryParse(File.ReadAllText(file).Trim(), out int pid))
+                    return null;
+                return new Registration { Pid = pid, WrittenUtc = File.GetLastWriteTimeUtc(file) };
+            }
+
+            public bool IsAlive()
+            {
+                try
+                {
+                    // GetProcessById throws when no process has that id, and the catch turns that
+                    // into false. A process that started after the file was written only reuses
+                    // the id.
+                    using (var p = Process.GetProcessById(Pid))
+                        return !p.HasExited && p.StartTime.ToUniversalTime() <= WrittenUtc + _StartTolerance;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
